The hide-columns dialog only lets the user tick columns one at a time. On a wide grid, keeping three columns out of forty means thirty-seven separate clicks, and bringing everything back means clearing every tick by hand. Please let the user tick or clear all listed columns in one action, and flip the whole selection in one action. The dialog should also show at a glance whether none, some or all of the listed columns are ticked, and stay right when single items are clicked. Code that reads the checklist afterwards must keep working unchanged.

The dialog fills clst_columns with one entry per listed column, ticked when the column is currently hidden. That is a faithful picture of the grid, but every change from there is made item by item. The panel receives only the prompt label and the list, so nothing on it acts on more than one entry.

The cost grows with the number of columns. Take forty listed columns, all visible, where the user wants to keep three. Today all forty entries start unticked, and thirty-seven have to be ticked individually. With a way to tick everything, one click gives forty ticks and three more clicks release the ones to keep. Flipping serves the same need the other way round: tick the three to keep, then invert, and the other thirty-seven are ticked.

The main constraint is what callers do with the list. dgvToolButton walks clst_columns.Items, turns each entry into a column name with ToString, and sets Visible according to whether CheckedItems contains that name. So the entries have to stay plain name strings, and bulk actions should do nothing but change ticks. If I go through SetItemChecked on the existing list, the caller reads the result exactly as it reads hand-made ticks, and the grid itself is not touched from inside the dialog.

I consider two plain buttons, one to tick all and one to clear all, and decide against them. They would do the job, but they would not tell the user where the selection stands, and in a long scrolling list that is hard to judge. A single check box, chk_All, can carry both the action and the state: unticked for none, the intermediate mark for some, ticked for all. Inverting has no state to show, so a small link, llb_Invert, is enough for it.

A check box that both reports and commands invites feedback loops. If I reacted to its checked state changing, then updating it from the list would push a change back into the list. I avoid that by turning AutoCheck off and handling Click only. The box never changes itself; a click changes the list, and the list then determines what the box shows. No guard flag is needed, because setting CheckState from code does not raise Click.

The click rule has to settle what a partly ticked list does. I treat anything short of fully ticked as a request to complete the set, so the target value is true unless the box is already Checked. With forty entries and five ticked, the first click ticks all forty and the second clears all forty. The target is worked out once before the loop, which matters because the box changes its own display while the loop runs.

Keeping the display current means listening to ItemCheck on the list, and that event has a trap: it is raised before the new state is stored. CheckedItems.Count inside the handler is therefore still the old count. With three entries and two ticked, ticking the third raises the event while the count is 2; reading it directly would show the intermediate mark although everything is about to be ticked. Adding one when NewValue is Checked and subtracting one otherwise gives 3, and the box shows Checked. Clearing one of three gives 2, and it falls back to the intermediate mark.

That adjustment relies on the event being raised only for a real change. SetItemChecked does not raise it when the entry already has the requested value, so the bulk loop over a partly ticked list counts correctly. It also relies on entries being either ticked or not. The load code adds them with a bool and both bulk actions use SetItemChecked, so nothing here produces a third state on an entry.

Loading needs one explicit refresh. Adding a hidden column with flag set to true raises ItemCheck, but adding a visible column does not, so the display could lag behind the growing list. If the first column is hidden and the second visible, the event after the first entry sees one ticked out of one and shows Checked; the second entry raises nothing. Calling ShowAllState with CheckedItems.Count once the loop ends gives one out of two, which is the intermediate mark.

An empty list is the other edge. Every column may be excluded, and then ticking all has no meaning. Both controls start disabled and ShowAllState enables them only when the list has entries. The zero count is tested first, so zero ticked out of zero entries shows as unticked and never as all ticked.

For layout, the prompt sits at the top left at (12, 4) and the list starts at y 22 with its right edge at 334. The right part of the prompt's row has room, so the check box goes at x 245 and the link at x 303, and the list keeps its position and size. The captions follow the language of the prompt. The comment at the top of the file describes the dialog as a pre-checked list, so it should also mention the bulk controls.

A test should load the form with a grid of mixed visibility and check the starting mark, then click the box twice and confirm that all entries become ticked and then unticked. Inverting twice should restore the starting ticks. It should also tick the last remaining entry singly and expect the full mark, since that is where the early event would go wrong. Finally, it should apply the caller's loop after a bulk action and check each column's Visible value, because that is the behaviour the rest of the program depends on.

@@ -1,7 +1,8 @@
 /*
  * Fills a checklist with a grid's column names, pre-checking each column that is currently hidden
  * and leaving out names found in the comma-separated exclusion list. Callers set dgv_Main and
- * _NoShowColumns before the form loads.
+ * _NoShowColumns before the form loads. A tri-state box ticks or clears every listed column at
+ * once and a link inverts the ticks; both only change the checklist, never the grid.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
 		private IContainer components;
 		public CheckedListBox clst_columns;
 		private Label lb_Prompt;
+		private CheckBox chk_All;
+		private LinkLabel llb_Invert;
 		public DataGridView dgv_Main;
 		public string _NoShowColumns;
 		protected override void Dispose(bool disposing)
@@ -34,6 +37,8 @@
 		{
 			clst_columns = new CheckedListBox();
 			lb_Prompt = new Label();
+			chk_All = new CheckBox();
+			llb_Invert = new LinkLabel();
 			panel_Bottom.SuspendLayout();
 			panel_BottomBtn.SuspendLayout();
 			panel_Main.SuspendLayout();
@@ -51,6 +56,8 @@
 			lb_Caption.Text = "要隐藏的列";
 			panel_Main.Controls.Add(lb_Prompt);
 			panel_Main.Controls.Add(clst_columns);
+			panel_Main.Controls.Add(chk_All);
+			panel_Main.Controls.Add(llb_Invert);
 			panel_Main.Size = new Size(346, 330);
 			panel_Main.Controls.SetChildIndex(panel_Bottom, 0);
 			panel_Main.Controls.SetChildIndex(clst_columns, 0);
@@ -62,12 +69,32 @@
 			clst_columns.Name = "clst_columns";
 			clst_columns.Size = new Size(320, 260);
 			clst_columns.TabIndex = 7;
+			clst_columns.ItemCheck += new ItemCheckEventHandler(clst_columns_ItemCheck);
 			lb_Prompt.AutoSize = true;
 			lb_Prompt.Location = new Point(12, 4);
 			lb_Prompt.Name = "lb_Prompt";
 			lb_Prompt.Size = new Size(125, 12);
 			lb_Prompt.TabIndex = 8;
 			lb_Prompt.Text = "请勾选下面要隐藏的列：";
+			chk_All.AutoCheck = false;
+			chk_All.AutoSize = true;
+			chk_All.Enabled = false;
+			chk_All.Location = new Point(245, 3);
+			chk_All.Name = "chk_All";
+			chk_All.Size = new Size(48, 16);
+			chk_All.TabIndex = 9;
+			chk_All.Text = "全选";
+			chk_All.UseVisualStyleBackColor = true;
+			chk_All.Click += new EventHandler(chk_All_Click);
+			llb_Invert.AutoSize = true;
+			llb_Invert.Enabled = false;
+			llb_Invert.Location = new Point(303, 4);
+			llb_Invert.Name = "llb_Invert";
+			llb_Invert.Size = new Size(29, 12);
+			llb_Invert.TabIndex = 10;
+			llb_Invert.TabStop = true;
+			llb_Invert.Text = "反选";
+			llb_Invert.LinkClicked += new LinkLabelLinkClickedEventHandler(llb_Invert_LinkClicked);
 			base.ClientSize = new Size(346, 370);
 			base.Name = "Frm_dgvHideCol";
 			this.Text = "要隐藏的列";
@@ -97,6 +124,52 @@
 				bool flag = !dgv_Main.Columns[i].Visible;
 				clst_columns.Items.Add(text, flag);
 			}
+			ShowAllState(clst_columns.CheckedItems.Count);
+		}
+		private void chk_All_Click(object sender, EventArgs e)
+		{
+			// A partly ticked list is completed first; only a fully ticked one is cleared.
+			bool isCheck = chk_All.CheckState != CheckState.Checked;
+			clst_columns.BeginUpdate();
+			for (int i = 0; i < clst_columns.Items.Count; i++)
+			{
+				clst_columns.SetItemChecked(i, isCheck);
+			}
+			clst_columns.EndUpdate();
+		}
+		private void llb_Invert_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			clst_columns.BeginUpdate();
+			for (int i = 0; i < clst_columns.Items.Count; i++)
+			{
+				clst_columns.SetItemChecked(i, !clst_columns.GetItemChecked(i));
+			}
+			clst_columns.EndUpdate();
+		}
+		private void clst_columns_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The event comes before the list stores the new state, so CheckedItems still holds
+			// the old count and this change has to be added to it.
+			int change = e.NewValue == CheckState.Checked ? 1 : -1;
+			ShowAllState(clst_columns.CheckedItems.Count + change);
+		}
+		private void ShowAllState(int checkedCount)
+		{
+			int total = clst_columns.Items.Count;
+			chk_All.Enabled = total > 0;
+			llb_Invert.Enabled = total > 0;
+			if (checkedCount == 0)
+			{
+				chk_All.CheckState = CheckState.Unchecked;
+			}
+			else if (checkedCount < total)
+			{
+				chk_All.CheckState = CheckState.Indeterminate;
+			}
+			else
+			{
+				chk_All.CheckState = CheckState.Checked;
+			}
 		}
 		private bool IsCanEditColumn(string columnName)
 		{
